Top report names and row type names are kept as two separate sets of strings, and nothing connects them. The two spell the IP address group differently, and two reports have no row type at all, so pages must know these exceptions themselves. Let web code ask for the row type belonging to a top report name, getting null when there is none. Existing names and values must stay as they are.

TopReports holds the names of the reports and TopReportType holds the names of the row types, but the only link between them is a comment. That comment says the IPAddressGroup report's value is spelled "IpAddressGroup" and that Transmitter and Receiver have no counterpart. Code that holds a report name and needs the row type has to restate the pairing itself. The obvious shortcut is to append "ReportRow" to the report name, since the row type values look as if they were built that way.

That shortcut fails without any error. For the IP address group, appending gives "IpAddressGroupReportRow", while the row type constant is "IPAddressGroupReportRow", so an exact comparison misses. For Transmitter it yields a plausible string that matches no row type constant. Changing one of the spellings would make the shortcut work for the first case, but those strings are probably used in other files and perhaps in saved settings, so I leave every value alone and state the pairing explicitly.

The pairing belongs on TopReportType, because the result is one of its values. I add a static FromReport method there that switches on the TopReports constants and returns the class's own constants. Since both sides are compile-time constants, they work directly as case labels and return values, and no literal is typed a second time. A dictionary would also do, but its lookup throws on a null key, whereas a switch on a null string simply falls to the default branch. With seven fixed pairs I see no gain from a table. I don't offer the reverse direction: TypesOfService has a row type and no report, and nothing here calls for it.

A report without a row type gives null, and so does any string that is not a report name. An exception would be awkward, because Transmitter and Receiver are legitimate reports that merely lack a row type. Matching stays exact: passing "IPAddressGroup" with a capital P gives null, because the report's value is "IpAddressGroup". Today the value "IpAddressGroup" can only be turned into a row type by the caller's own code; with the method it gives "IPAddressGroupReportRow". TopReports.Country gives "CountryReportRow", and TopReports.Transmitter gives null. The comment on TopReports is still true, but it is where a reader learns of the mismatch, so it should point to the method as the way across.

A test should pin all seven pairs, with the IP address group checked against the literal strings on both sides so that a later respelling is noticed. It should also check that Transmitter, Receiver, an unknown name and null all give null. Nothing existing changes value or type, so current users of the constants are unaffected. Any page that builds row type names by hand could move to the method later, but whether such pages exist still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Top report names. IPAddressGroup's value is spelled "IpAddressGroup", and Transmitter and
-    /// Receiver have no counterpart in TopReportType.
+    /// Receiver have no counterpart in TopReportType. Use TopReportType.FromReport to get from a
+    /// report name to its row type name instead of building the string.
     /// </summary>
     public static class TopReports
     {
@@ -37,6 +38,33 @@
         public const string IPAddressGroup = "IPAddressGroupReportRow";
         public const string TypesOfService = "TypesOfServiceReportRow";
         public const string Conversation = "ConversationReportRow";
+
+        /// <summary>
+        /// Returns the row type name that belongs to one of the TopReports values. The match is
+        /// exact. A report without a row type (Transmitter, Receiver) or an unknown name gives null.
+        /// </summary>
+        public static string FromReport(string topReport)
+        {
+            switch (topReport)
+            {
+                case TopReports.Protocol:
+                    return Protocol;
+                case TopReports.Application:
+                    return Application;
+                case TopReports.Endpoint:
+                    return Endpoint;
+                case TopReports.Domain:
+                    return Domain;
+                case TopReports.Country:
+                    return Country;
+                case TopReports.IPAddressGroup:
+                    return IPAddressGroup;
+                case TopReports.Conversation:
+                    return Conversation;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Units a value can be measured in. Unknown is 0, so an unset field reads as Unknown.
